When the wall joint display is on, each alignment line carries a label showing its raw snapping score, such as "0.3333333" or "5E-05". A line that could be snapped to but lost to a better one just reads "1". Make these labels readable at a glance: show how close an approaching line is as a whole percentage, and say in words when a line is within snapping range. The chosen line keeps its "Snap" label.

When showWallJoints is on, Draw goes over the snap lines and writes a text at each line's pt. The text is "Snap" if the quality equals snappedQuality, and otherwise whatever quality.ToString() returns. That second case is the awkward one. The quality is an internal score, and its default float formatting exposes all its digits, an exponent for very small values, and a decimal separator that follows the machine's culture. The labels sit around the point being dragged, so long strings of digits are likely to crowd each other just when someone wants to compare lines.

Three situations deserve distinct wording. A line that was picked says "Snap", as now. A line whose quality has reached 1 but that was not picked is close enough, it simply lost, so "In range" tells more than a bare "1". Anything below 1 is still being approached, and a percentage fits a score that runs from 0 to 1. I take 1 as the point where snapping becomes possible; that should be checked against the selection code in this class, since the wording depends on it.

A shorter route is a format string such as "0.00" passed to ToString. It trims the digits but rounds 0.996 up to "1.00", which looks the same as a line that is really in range, and it still leaves the reader to know what the number means. For the same reason I round the percentage down instead of to the nearest integer: no line below the threshold may read "100%". With the new text a quality of 0.3333333 goes from "0.3333333" to "33%", 0.996 goes from "0.996" to "99%", and exactly 1 goes from "1" to "In range".

At the low end, a line that has only just come into reach, with a quality of 0.00005, shows "5E-05" today and becomes "0%". I accept that, because the line itself is drawn anyway and the label then correctly says that it is barely approached. The order of the checks matters too: snappedQuality is far above 1, so it has to be tested first or the chosen line would read "In range". If two lines both hold snappedQuality, both keep saying "Snap", as they do now.

The wording goes into a small private helper, GetLabel, placed just before Draw, so the drawing loop only decides where a text goes. No score is modified, so what gets snapped does not move, and callers such as the wall joint and object placement code keep calling Draw(storey) the same way. The only thing they notice is the label text while showWallJoints is on. A test should pin the boundaries: snappedQuality gives "Snap", 1 gives "In range", a value just under 1 gives "99%", and a tiny positive value gives "0%".

@@ -186,6 +186,27 @@
 	}
 
 
+	// Quality from which a line is close enough to be snapped to.
+	// Below this value the line is only being approached.
+	const float inRangeQuality = 1f;
+
+	// Text of the label shown at a snap line:
+	// - chosen line: "Snap"
+	// - line close enough to be snapped to, but not chosen: "In range"
+	// - line being approached: how close it is, as a whole percentage
+	private static string GetLabel(SnapLine line) {
+		// To be tested first, as snappedQuality is also above inRangeQuality
+		if (line.quality == snappedQuality)
+			return "Snap";
+
+		if (line.quality >= inRangeQuality)
+			return "In range";
+
+		// Rounded down, so that "100%" never shows up on a line still out of range
+		int percent = Mathf.FloorToInt(line.quality / inRangeQuality * 100f);
+		return percent + "%";
+	}
+
 	// Draw all snapLines with chosen best snapLine hightLighted
 	public void Draw(Storey storey) {
 		// Draw snapping lines
@@ -202,12 +223,11 @@
 			snapLines[il].Draw(linePool, layer, refWidth, width, storey);
 		}
 
-		// Show value done at help line
+		// Show at each help line how close it is to being snapped to
 		if (CameraController.self.showWallJoints) {
 			for (int il = 0; il < snapLines.Count; il++) {
-				float quality = snapLines[il].quality;
-				string desc = quality == snappedQuality ? "Snap" : quality.ToString();
-				Utils.DebugDrawText(snapLines[il].pt, desc);
+				SnapLine line = snapLines[il];
+				Utils.DebugDrawText(line.pt, GetLabel(line));
 			}
 		}
 	}
